A particle that is set not to stop on a hit should fly on and damage everything in its path. Today it damages at most one collider per frame. If two targets stand close together, so that the particle passes both within one frame, only the nearer one takes damage, and the next frame already starts beyond the other. Whether a target is hit therefore depends on frame rate and spacing. Every collider in the chosen layers that such a particle passes should be hit, in the order the particle reaches them. Particles that stop on a hit must behave as they do now.

The loop makes one Physics.Raycast per particle, from its position along its velocity, with a length equal to the distance it moves this frame. Physics.Raycast reports a single hit, the nearest. That is right for a particle with stop_on_hit set, because its energy goes to zero at that point and nothing further along should matter. With stop_on_hit off, the energy is left alone and the particle keeps flying, but the rest of this frame's path is never examined for a second collider.

The comment above the cast gives a handy case: speed 100 at 0.02 s, so a ray of 2 units. Put one collider at 0.5 units and another at 1.5 units, both thin, with stop_on_hit off. The present lines find the one at 0.5 and stop looking. On the following frame the particle is about 2 units further on, so its new ray starts behind the second collider and goes away from it. That target is never damaged. At 0.005 s the rays are 0.5 units long, the two colliders fall into different frames, and both can be hit. The same shot gives different damage at different frame rates.

With the new lines, the same particle at 0.02 s gets both hits back from FindHits, at distances 0.5 and 1.5, and the loop body runs for each in that order. With stop_on_hit on, FindHits still makes the same Physics.Raycast call, with the same normalized velocity, length and mask, and returns an array holding only the hit at 0.5. The energy is zeroed once and the second collider is left alone, which is what a stopping bullet should do.

I considered repeating Physics.Raycast from just past each hit point until the ray is used up. That needs a small offset to avoid meeting the same surface again, and a bad offset either repeats a hit or steps over a thin collider. Physics.RaycastAll covers the segment in one query and reports each collider at most once per ray. Using RaycastAll for every particle and taking the first result for the stopping ones would also work, but it makes the common case do extra work for hits it throws away, so I keep the single cast there.

RaycastAll does not promise an order, so I sort by distance. Order matters because each hit records its point and moves the volumetric explosion, as the header comment describes. After a piercing pass, both should rest at the furthest hit, the last one the particle reached, and not at whichever collider the physics engine happened to list last.

Handling several hits from one query raises a problem that a single hit cannot have. Damaging the first target may destroy the second one's collider immediately, and the stored hit would then refer to something that no longer exists. The loop skips a hit whose collider is gone. An object destroyed in the ordinary deferred way still exists until the end of the frame, so it still takes its hit, which is probably harmless but worth knowing. An object that carries several colliders can now be hit once per collider within a frame, just as it already could be when those colliders fell into separate frames.

The damage value is not split: each collider gets the full amount. The tail gunner controller sets damage on this component from its per-second figure, so a piercing weapon does more total damage where targets are packed together. That is the intended result, though the balance of any weapon with stop_on_hit off should be checked. Particles that stop and miss share one empty array, so they allocate nothing; a stopping hit costs one small array.

A test should place two thin colliders within one frame's travel. With stop_on_hit off, both must receive OnDamage exactly once, nearest first, and the recorded point must be on the further one. With it on, only the nearer one may be damaged. A third collider beyond the ray length should stay untouched in both cases, and so should one on a layer outside the mask.

@@ -3,8 +3,9 @@
  * this frame, and damages whatever it hits in the collides_with layers. A hit plays the explosion
  * 2 units above the hit point, casts a decal, moves the volumetric explosion there and records the
  * point. The weapon type is set to tail gunner only around the OnDamage call, so receivers can
- * read it, and is then reset. With stop_on_hit, the particle's energy is zeroed and the array is
- * written back.
+ * read it, and is then reset. With stop_on_hit, only the nearest hit counts, the particle's energy
+ * is zeroed and the array is written back. Without it, the particle flies on and everything along
+ * the ray is hit, nearest first.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public ExplosionBase explosion_hit;
 	public float damage;
 	public LayerMask collides_with;
+	/// <summary>
+	/// When false, the particle passes through and damages every collider on its way.
+	/// </summary>
 	public bool stop_on_hit = true;
 	public ExplosionVolumetric explosion_volumetric;
 	
@@ -24,6 +28,7 @@
 	/// </summary>
 	private int m_collision_mask = 335544833;
 	private Transform m_explosion_voluemtric_trans;
+	private static readonly RaycastHit[] s_no_hits = new RaycastHit[0];
 
 	[System.NonSerialized]
 	public static ExplosionVolumetric s_explosion_volumetric;
@@ -66,8 +71,15 @@
 		{
 			// The ray length is the distance travelled this frame, for example speed 100 at 0.02 s
 			// gives 2 units, so a fast particle cannot pass a collider between frames.
-			if (Physics.Raycast(particles[particle_ix].position, particles[particle_ix].velocity.normalized, out hit, (particles[particle_ix].velocity * Time.deltaTime).magnitude, m_collision_mask))
+			RaycastHit[] hits = FindHits(particles[particle_ix].position, particles[particle_ix].velocity);
+			for (var hit_ix = 0; hit_ix < hits.Length; hit_ix ++)
 			{
+				hit = hits[hit_ix];
+				
+				// The damage of a nearer hit may have destroyed this collider already.
+				if (!hit.collider)
+					continue;
+				
 				if (stop_on_hit)
 				{
 					particles[particle_ix].energy = 0;
@@ -97,4 +109,33 @@
 		
 		particles = null;
 	}
+	
+	/// <summary>
+	/// Returns what a particle hits on its way through this frame, nearest first. With stop_on_hit
+	/// that is the nearest hit only.
+	/// </summary>
+	private RaycastHit[] FindHits(Vector3 position, Vector3 velocity)
+	{
+		Vector3 direction = velocity.normalized;
+		float distance = (velocity * Time.deltaTime).magnitude;
+		
+		if (stop_on_hit)
+		{
+			RaycastHit nearest;
+			if (Physics.Raycast(position, direction, out nearest, distance, m_collision_mask))
+				return new RaycastHit[] { nearest };
+			
+			return s_no_hits;
+		}
+		
+		// RaycastAll returns the hits in no particular order.
+		RaycastHit[] hits = Physics.RaycastAll(position, direction, distance, m_collision_mask);
+		Array.Sort(hits, CompareHitDistance);
+		return hits;
+	}
+	
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
 }
